The loading screen switches to the new level the instant the scene has finished loading. When a load is fast, the bar flashes up and the level starts before the player has read the screen or is ready. We want an optional setting that holds the loading screen at a full bar, with an optional prompt, until the player presses any key or taps a continue button. With the setting off, loading must behave exactly as it does now. The background load of build index 1 behind the level menu must never wait.

Every visible load goes through AsyncLoad. Select, LoadScene and OpenSelectLevelMenu each start it with only a scene index. AsyncLoad turns off allowSceneActivation so Unity holds progress at 0.9. Each frame it sets the slider to progress / 0.9, and it turns activation back on as soon as progress approximately equals 0.9. Nothing comes between "the scene is ready" and "the scene is active". The player has no say in when the level begins, and on a quick load the loading objects appear for only a few frames.

The wanted behaviour is an opt-in pause at that point. Activation is already held back until the code allows it, and the slider already reads 1 when progress is 0.9. So the natural place for the pause is the branch that now sets allowSceneActivation to true. There is no need to build a second waiting phase after the scene switch. That would be wrong anyway, because once the new scene activates, its GameManager calls HideLoadingBar and the canvas disappears.

Not every load should pause. OpenSelectLevelMenu enables the canvas with levelObjs visible and loadingObjs hidden, then starts AsyncLoad(1) behind the buttons. If that load waited for a key press, build index 1 would never activate whenever the player happened not to press anything. Worse, it would show a prompt over the level buttons. So the waiting choice cannot live only in a field that AsyncLoad reads. AsyncLoad gets a second parameter, waitForPlayer. OpenSelectLevelMenu passes false. Select and LoadScene pass the new public waitForContinue field. LoadScene also serves LoadCurrentScene, LoadNextScene and the restore path in Start, and all of them show loadingObjs, so they all follow the setting.

For the outside interface I want two things. The first is a public bool waitForContinue, which defaults to false. A scene built the way the example setup builds the menu never sets it, so every load there keeps today's timing. The second is an optional public GameObject continueObjs for a "press any key" prompt placed next to the slider. The player can confirm in two ways: Input.anyKeyDown, and a public Continue method meant to be wired to a button inside that prompt. Input is part of UnityEngine, which the file already imports, so no new using is needed. A private continueRequested flag carries the button press into the coroutine.

Inside the loop the check becomes "activation not yet allowed and progress approximately 0.9". Without waiting, that branch does what it does now: it allows activation. With waiting, it shows the prompt and, if continueRequested is set or a key went down this frame, it hides the prompt and allows activation. The added !ao.allowSceneActivation test matters only on the frames after activation has been granted but before isDone turns true. Without it, those frames could show the prompt again between the key press and the scene switch.

The prompt object is optional, so showing and hiding it goes through a small private SetContinuePrompt helper that does nothing when continueObjs is unset. That is part of the feature, not a blanket null guard. A project can use waitForContinue with only "any key" as the trigger and no prompt object at all. The helper is also used by HideLoadingBar, so a prompt left active can never linger on a hidden canvas into the next load. GameManager.Start calls HideLoadingBar once the new scene runs, which is the natural moment to reset it.

At the start of a waiting load, after the single yield that lets the canvas redraw, the coroutine clears continueRequested and hides the prompt. This matters because the canvas persists across scenes through DontDestroyOnLoad, so state from the previous load would otherwise carry over. A stale Continue from the last level must not skip the next wait. The reset happens only when waitForPlayer is true. The background load from OpenSelectLevelMenu can still be running when the player clicks a level and Select starts a second coroutine, and I do not want the background coroutine touching the prompt that belongs to the visible load.

Two examples. Today, Select(3) hides levelObjs, shows loadingObjs and waits one frame. Once progress reaches 0.9 the slider shows 1 and activation is allowed in the same frame. With waitForContinue left false, the new code runs the same path: AsyncLoad(3, false) reaches the non-waiting branch and allows activation at once, so nothing changes. With waitForContinue set to true, the same Select(3) fills the slider to 1 and turns continueObjs on. It then holds that state frame after frame until a frame where Input.anyKeyDown is true or Continue has been called. On that frame the prompt turns off and the scene activates.

A second example is LoadNextScene from build index 9. The index wraps to 2 exactly as before, and LoadScene(2) then follows waitForContinue. OpenSelectLevelMenu, whatever the setting, runs AsyncLoad(1, false) and activates build index 1 as soon as it is ready, which is what happens today.

There are a few edge cases. Continue called before the load is ready leaves continueRequested set, and the scene then switches the moment progress reaches 0.9. I accept that, because the prompt, and with it the button, is hidden until then. A mouse click counts toward Input.anyKeyDown, so clicking the continue button satisfies both triggers at once. That is harmless, since either one alone is enough. A key pressed on the very frame the prompt first appears also counts. This can only happen after the initial yield, so the click that started the load cannot trigger it. Time.timeScale does not affect any of this, because the loop yields per frame and reads no delta time.

The loop still relies on Mathf.Approximately against 0.9. I keep that as it is because it is the condition the existing activation rests on, and changing it is outside this feature. The slider formula also stays unchanged, so 0.45 still shows as 0.5 and 0.9 shows as 1. The AsyncLoad summary has to say that activation happens immediately only when waitForPlayer is false. The OpenSelectLevelMenu summary should say that its background load never waits.

A test should pin down three things. With waitForContinue false, a Select or LoadScene call activates the scene without any input, just as now. With waitForContinue true, the operation stays unactivated at a full slider with continueObjs active until Continue is called, and after that call the prompt is inactive and the scene loads. OpenSelectLevelMenu never waits, even when waitForContinue is true. A fourth case worth covering: after one waited load finishes, the next waited load still waits, which shows that continueRequested is cleared at the start of each waiting load.

@@ -17,6 +17,16 @@
     public GameObject loadingObjs;
     public Canvas shutDownCanvas;
     public Button closeBtn;
+    /// <summary>
+    /// When set, a load started from the loading screen holds at a full bar until the player
+    /// presses any key or calls Continue, instead of switching scenes at once.
+    /// </summary>
+    public bool waitForContinue;
+    /// <summary>
+    /// Optional prompt shown near the full bar while a load waits for the player.
+    /// </summary>
+    public GameObject continueObjs;
+    private bool continueRequested;
     private Canvas selectLevelCanvas;
 
     /// <summary>
@@ -53,18 +63,19 @@
     {
         levelObjs.SetActive(false);
         loadingObjs.SetActive(true);
-        StartCoroutine(AsyncLoad(level));
+        StartCoroutine(AsyncLoad(level, waitForContinue));
     }
 
     /// <summary>
-    /// Shows the level buttons while build index 1 loads behind them.
+    /// Shows the level buttons while build index 1 loads behind them. This background load never
+    /// waits for the player, whatever waitForContinue says.
     /// </summary>
     public void OpenSelectLevelMenu(){
 
         selectLevelCanvas.enabled = true;
         levelObjs.SetActive(true);
         loadingObjs.SetActive(false);
-        StartCoroutine(AsyncLoad(1));
+        StartCoroutine(AsyncLoad(1, false));
     }
 
     public void LoadCurrentScene()
@@ -77,7 +88,7 @@
         selectLevelCanvas.enabled = true;
         levelObjs.SetActive(false);
         loadingObjs.SetActive(true);
-        StartCoroutine(AsyncLoad(scene));
+        StartCoroutine(AsyncLoad(scene, waitForContinue));
     }
 
     /// <summary>
@@ -112,13 +123,28 @@
     }
 
     /// <summary>
+    /// Lets a load that is waiting for the player switch scenes; meant for a button on the prompt.
+    /// </summary>
+    public void Continue()
+    {
+        continueRequested = true;
+    }
+
+    /// <summary>
     /// Waits one frame so the canvas changes draw first. While activation is held back, Unity stops
-    /// progress at 0.9, so the slider shows progress / 0.9 (0.45 shows as 0.5) and activation is
-    /// allowed once 0.9 is reached.
+    /// progress at 0.9, so the slider shows progress / 0.9 (0.45 shows as 0.5). Once 0.9 is reached
+    /// activation is allowed at once, or, when waitForPlayer is set, only after the player presses
+    /// any key or Continue is called, with continueObjs shown meanwhile.
     /// </summary>
-    IEnumerator AsyncLoad(int scene)
+    IEnumerator AsyncLoad(int scene, bool waitForPlayer)
     {
         yield return null;
+
+        if (waitForPlayer)
+        {
+            continueRequested = false;
+            SetContinuePrompt(false);
+        }
 
         AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
         ao.allowSceneActivation = false;
@@ -127,11 +153,31 @@
         {
             slider.value = Mathf.Clamp01(ao.progress / 0.9f);
 
-            if(Mathf.Approximately(ao.progress, 0.9f))
+            if(!ao.allowSceneActivation && Mathf.Approximately(ao.progress, 0.9f))
             {
-                ao.allowSceneActivation = true;
+                if (!waitForPlayer)
+                {
+                    ao.allowSceneActivation = true;
+                }
+                else
+                {
+                    SetContinuePrompt(true);
+                    if (continueRequested || Input.anyKeyDown)
+                    {
+                        SetContinuePrompt(false);
+                        ao.allowSceneActivation = true;
+                    }
+                }
             }
             yield return null;
+        }
+    }
+
+    private void SetContinuePrompt(bool visible)
+    {
+        if (continueObjs != null)
+        {
+            continueObjs.SetActive(visible);
         }
     }
 
@@ -141,5 +187,6 @@
     public void HideLoadingBar()
     {
         selectLevelCanvas.enabled = false;
+        SetContinuePrompt(false);
     }
 }
